The per-URL query report returns every statement for every URL, in no useful order. Someone looking for pages that run the same query again and again has to read through all the statements that ran once. Let callers ask the report for repeated statements only, giving the smallest number of executions at a URL that interests them. Each URL should list its matching statements with the most frequent first, and URLs with no match should be left out. URLs stay sorted as they are now, and the existing full report must keep returning exactly what it does today.

The only view this report offers is GetReportSnapshot, which walks all items, orders them by Url and fills Statements from each item's GetItemsSnapshot. That method turns everything in Items.Values into snapshots, with no condition and no ordering. So a statement that ran once carries the same weight as one that ran dozens of times, and the order within a URL is simply whatever order the collection enumerates in. The per-URL grouping is exactly what makes repetition meaningful, yet the report gives no way to ask for it.

I want a second public method beside the existing one, taking the minimum count. I give it a name of its own, GetRepeatedQueriesSnapshot, and do not overload GetReportSnapshot. The existing name is an override of a base member, and anything that finds it by name, through a method group or reflection for example, should keep finding exactly one. ReportsBridge creates the report with a parameterless constructor and exposes it as QueriesByUrl, so a new method is reachable from there without touching the bridge. A settable threshold on the report would be worse: that one instance is held by the bridge, and one caller's choice would change what another caller sees.

Both views need the same outer work: the thread-safe enumeration, the ordering by Url and the building of UrlQueriesSnapshot. I move that into a private BuildSnapshot that receives a function choosing the statements for an item. GetReportSnapshot passes GetItemsSnapshot and so runs the same chain as before. The new method passes the filtered variant and then drops entries whose Statements are empty. I test emptiness with Any, which works whatever collection type that property is declared as.

The filtered variant belongs on UrlQueries, since that is where the aggregations live, while the elements the outer chain sees are presumably typed as UrlReportItemBase. I therefore cast inside BuildSnapshot. CreateNewReportItem is the factory for these items and returns a UrlQueries, so the cast holds, but it is now something that factory has to honour, and I say so in its comment. Adding an abstract member to the base would avoid the cast, but it would probably force the other by-URL reports to implement something they have no use for.

An obvious shortcut is to call GetReportSnapshot and filter its result. That would do for correctness, but it copies RelatedSessions into a new array for every statement, including all those about to be thrown away. Filtering the aggregations first avoids that, and in a report dominated by statements that ran once it spares most of the copying. To keep a single copying routine, I let a private CopyAggregations take any sequence of QueryAggregation. GetItemsSnapshot hands it Items.Values, and the new method hands it the filtered sequence.

The ordering is done on the copied snapshots and not on the live aggregations. Statements may still be arriving while a snapshot is taken, so sorting on the live Count could produce a list whose displayed numbers are out of order. Sorting on the copied Count makes the list agree with the values it shows. The filter does read the live value, but a count presumably only grows, so a statement that passes will still satisfy the minimum when it is copied.

Take a URL /orders with statement A run once, B twelve times and C three times, and a URL /about with statement D run once. Today the only answer is /about with D, followed by /orders with A, B and C in enumeration order. With a minimum of 2, the new method returns one entry, /orders, holding B and then C; /about disappears because nothing is left in it. With a minimum of 4, only B remains under /orders.

The comparison is inclusive, so a statement that ran exactly the minimum number of times is kept. A minimum of 1 or less keeps every recorded statement, and the result then differs from the full report only in the order within each URL and in the absence of URLs that have no statements. I see no reason to reject such values. OrderByDescending is stable, so statements with equal counts keep their enumeration order. The same statement at two URLs is judged separately at each, because each item filters its own aggregations.

A test should feed statements for two URLs and pin the inclusive boundary, the descending order, the omission of a URL whose statements all fall short, and the ordering by Url among those that remain. It should also check that GetReportSnapshot on the same data still returns both URLs with all their statements. One thing remains to be checked: the inner collection is read through Items.Values without the thread-safe helper used on the outer one. The new method inherits that habit from GetItemsSnapshot, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Builds the per-URL query report, where each report item is one URL collecting QueryAggregation
  * entries for its statements. The base class creates UrlQueries items through CreateNewReportItem
  * and passes statements to their AddItem. GetReportSnapshot copies every URL and its aggregations
- * into snapshots ordered by URL.
+ * into snapshots ordered by URL. GetRepeatedQueriesSnapshot does the same for only those statements
+ * that ran a given number of times or more at a URL.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     {
         public override List<UrlQueriesSnapshot> GetReportSnapshot()
         {
+            return BuildSnapshot(item => item.GetItemsSnapshot());
+        }
+
+        /// <summary>
+        /// Reports only the statements that ran at least minimumCount times at a URL, the most
+        /// frequent first. URLs without any such statement are left out.
+        /// </summary>
+        public List<UrlQueriesSnapshot> GetRepeatedQueriesSnapshot(int minimumCount)
+        {
+            return BuildSnapshot(item => item.GetRepeatedItemsSnapshot(minimumCount))
+                        .Where(x => x.Statements.Any())
+                        .ToList();
+        }
+
+        private List<UrlQueriesSnapshot> BuildSnapshot(Func<UrlQueries, List<QueryAggregationSnapshot>> getStatements)
+        {
             // Items are enumerated through the thread-safe helper, ordered by Url with the default
             // string comparer and materialized into a list.
             return Items.ForceEnumerateValuesInThreadSafeManner()
@@ -25,13 +42,14 @@
                         .Select(queryByUrl => new UrlQueriesSnapshot()
                         {
                             Url = queryByUrl.Url,
-                            Statements = queryByUrl.GetItemsSnapshot()
+                            Statements = getStatements((UrlQueries)queryByUrl)
                         })
                         .ToList();
         }
 
         /// <summary>
-        /// The URL string given here becomes the item's Url, which the snapshot is sorted by.
+        /// The URL string given here becomes the item's Url, which the snapshots are sorted by.
+        /// The item has to be a UrlQueries, because BuildSnapshot casts to it.
         /// </summary>
         protected override UrlReportItemBase CreateNewReportItem(string url)
         {
@@ -56,9 +74,25 @@
 
             public override List<QueryAggregationSnapshot> GetItemsSnapshot()
             {
+                return CopyAggregations(Items.Values);
+            }
+
+            /// <summary>
+            /// Copies only the aggregations that reach minimumCount, the most frequent first.
+            /// </summary>
+            public List<QueryAggregationSnapshot> GetRepeatedItemsSnapshot(int minimumCount)
+            {
+                // Sorted on the copied counts, so the order always agrees with the numbers shown.
+                return CopyAggregations(Items.Values.Where(agg => agg.Count >= minimumCount))
+                            .OrderByDescending(snapshot => snapshot.Count)
+                            .ToList();
+            }
+
+            private static List<QueryAggregationSnapshot> CopyAggregations(IEnumerable<QueryAggregation> aggregations)
+            {
                 // One snapshot per aggregation; RelatedSessions is copied to a new array, and the
                 // average reflects the durations recorded when this runs.
-                return Items.Values
+                return aggregations
                             .Select(agg => new QueryAggregationSnapshot()
                             {
                                 RawSql = agg.RawSql,
